Every channel record the tests build carries the same fixed Id, 86. As soon as a row with that Id exists, whether from an earlier test or already in the table, the next save asks for an Id that is taken, and the result depends on what ran before rather than on the manager. Test records should get an Id that no row holds, with a clear failure if none can be found within reason. The Create test should confirm the row is really stored, and new cases should cover a taken Id and an Id freed by a delete.

CreateNewMsgCenterChannel sets Id to 86 on every call, and its own comment says so. The header adds that the factory assigns the Id itself before the object is saved, which suggests the manager stores the value as given instead of generating one. That makes the factory responsible for choosing a usable Id, and today it never checks whether the one it hands out is usable.

The weak case is simply a second record. With an empty table the first call gives 86 and the save has nothing to collide with. With 86 already stored, the second call gives 86 again, so the save asks for a key that is in use. Most likely that ends in a duplicate key error or a complaint about two objects with one identity. Which of the two depends on the data layer, but neither says anything useful about the manager.

Under the new lines the first call on a table without 86 still gives 86. If 86 is taken, the factory looks it up, finds a row, moves to 87 and looks again. With 86 and 87 both taken it settles on 88. Nothing changes for a table where 86 is free, so the ordinary case keeps its familiar value.

I considered a random Id, which would need no lookup, but it only makes a collision rarer and makes a failing run harder to repeat. Deleting whatever sits at 86 first would also work, but it would destroy a row the test did not create, and other tables may refer to it. Searching upwards from a known start is predictable and leaves existing data alone.

The search relies on GetById returning null for an Id that has no row. I believe the delete test already expects exactly that, so I am not adding a new assumption about the manager. I also avoid declaring a variable for the Id: its type is not spelled out here, and incrementing the property in place works for any of the usual numeric types, just as assigning a small integer constant does.

The loop needs an end. If a lookup always returned something, or a long run of Ids were occupied, an open-ended loop would hang the test run instead of failing it. I cap it at 1000 lookups. Starting from 86, that means Ids 86 to 1085 must all be taken before the factory gives up, and then it fails with a message naming the starting Id and the number of Ids tried. The limit is generous because rows may pile up if the tests run against a database that is not reset; whether the base class rolls anything back still has to be checked.

The Create test only asserts that Save returns something. That is thin, since a returned key does not show that a row can be found. Because the factory now guarantees that nothing was stored under the chosen Id beforehand, a lookup after the save has real meaning: whatever comes back must be the record just written. I keep the existing assertion and add that lookup after it.

The taken Id deserves its own test, because otherwise the search is only exercised when the table happens to hold the right row. CreateWithTakenId saves one record, builds a second, and checks that the Ids differ before saving the second. Then it reads both back, so it also shows that the second save did not replace the first. When 86 is free at the start, the pair is 86 and 87; the old factory would give 86 twice and fail at the inequality check.

The opposite edge is an Id that becomes free again. CreateAfterDelete saves a record, deletes it and builds another, expecting the same Id as before. This holds because the search always restarts from the bottom: every Id below the deleted one is still occupied, so the freed one is the first gap. It pins down that the factory follows the actual contents of the table and does not merely count upwards. It does not save the second object, since storing a new object under a just deleted key may depend on when the data layer flushes, which is not what this test is about.

Both new tests leave the table as they found it when they pass, the first by deleting its two records and the second by deleting its only saved one. That matters because each leftover row would make later searches a step longer. If an assertion fails midway, rows can remain, but the next run steps past them. The tests use the same try and catch form as their neighbours, so any exception still shows up as an NUnit failure with its full text, and the header comment now mentions the search so that it describes what the factory does.

@@ -1,7 +1,8 @@
 /*
  * Exercises save, load, update and delete for MsgCenterChannel records through the shared
  * MsgCenterChannelManager field. CreateNewMsgCenterChannel assigns the Id itself before the object
- * is saved, which sets it apart from the other factories in this document. Update and Delete take
+ * is saved, which sets it apart from the other factories in this document. It looks for an Id that
+ * no row holds yet, so several objects can be saved side by side. Update and Delete take
  * the first existing row from GetFirstMsgCenterChannel, which fails the test on an empty table.
  * Every test converts any caught exception into an NUnit failure with the exception's full text.
  */
@@ -17,6 +18,10 @@
 	[TestFixture]
 	public class MsgCenterChannelTests : UNuitTestBase
 	{
+		// The search for a free Id starts here and gives up after this many taken Ids.
+		private const int FirstTestId = 86;
+		private const int MaxIdAttempts = 1000;
+
 		protected MsgCenterChannelManager manager;
 
 		public MsgCenterChannelTests() : base()
@@ -27,8 +32,15 @@
 		protected MsgCenterChannel CreateNewMsgCenterChannel() 
 		{
 			MsgCenterChannel msgCenterChannelToCreate = new MsgCenterChannel();
-			// The Id is fixed at 86 on every call, so each created object starts with the same Id.
-			msgCenterChannelToCreate.Id = 86;
+			// Steps past every Id that already has a row, so that Save never meets a taken one.
+			msgCenterChannelToCreate.Id = FirstTestId;
+			int attempts = 0;
+			while (manager.GetById(msgCenterChannelToCreate.Id) != null)
+			{
+				attempts++;
+				if (attempts >= MaxIdAttempts) Assert.Fail("No free Id found from " + FirstTestId + " on after " + MaxIdAttempts + " attempts.");
+				msgCenterChannelToCreate.Id++;
+			}
 			msgCenterChannelToCreate.MsgCenterChannelType = 0;
 			msgCenterChannelToCreate.MsgCenterChannelName = "Test Te";
 			msgCenterChannelToCreate.Version = null;
@@ -53,6 +65,49 @@
 				object subjectCreated = manager.Save(msgCenterChannelToCreate);
 
 				Assert.IsNotNull(subjectCreated);
+				// The Id had no row before Save, so a row found there now is the new one.
+				Assert.IsNotNull(manager.GetById(msgCenterChannelToCreate.Id));
+			}
+			catch(Exception ex)
+			{
+				Assert.Fail(ex.ToString());
+			}
+		}
+
+		[Test] public void CreateWithTakenId()
+		{
+			try
+			{
+				MsgCenterChannel firstMsgCenterChannel = CreateNewMsgCenterChannel();
+				manager.Save(firstMsgCenterChannel);
+				// The first Id is taken now, so the second object must get another one.
+				MsgCenterChannel secondMsgCenterChannel = CreateNewMsgCenterChannel();
+				Assert.AreNotEqual(firstMsgCenterChannel.Id, secondMsgCenterChannel.Id);
+				manager.Save(secondMsgCenterChannel);
+
+				Assert.AreEqual(firstMsgCenterChannel, manager.GetById(firstMsgCenterChannel.Id));
+				Assert.AreEqual(secondMsgCenterChannel, manager.GetById(secondMsgCenterChannel.Id));
+
+				manager.Delete(secondMsgCenterChannel);
+				manager.Delete(firstMsgCenterChannel);
+			}
+			catch(Exception ex)
+			{
+				Assert.Fail(ex.ToString());
+			}
+		}
+
+		[Test] public void CreateAfterDelete()
+		{
+			try
+			{
+				MsgCenterChannel deletedMsgCenterChannel = CreateNewMsgCenterChannel();
+				manager.Save(deletedMsgCenterChannel);
+				manager.Delete(deletedMsgCenterChannel);
+				// The deleted row leaves the lowest gap, so the next object gets its Id.
+				MsgCenterChannel nextMsgCenterChannel = CreateNewMsgCenterChannel();
+
+				Assert.AreEqual(deletedMsgCenterChannel.Id, nextMsgCenterChannel.Id);
 			}
 			catch(Exception ex)
 			{
